Dragging an item in clone mode makes the list it came from run a full layout pass, although the original never leaves and nothing needs to move. A clone dropped outside every container also gets its collider switched back on just before it is destroyed. Clone drags should skip this wasted work and leave the source layout alone, so large lists stay smooth. Move-mode drags must behave as they do now.

When a drag starts, the item ends up under the drag root, and then both mTable and mGrid get repositionNow set to true whenever they exist. That is right for an item that really leaves its list, because the remaining items have to close the gap. In clone mode the dragged object is only a copy that was placed over the original for a moment. Once it sits elsewhere, the list holds exactly the children it had before, so the layout pass recomputes every position only to arrive at the same ones. The cost grows with the list and lands right as the drag begins, when a hitch is easiest to notice. The trump list sets cloneOnDrag to true on its icons, so this is a path the game really uses.

cloneOnDrag alone is not a safe condition for skipping the pass. If there is no drag root, the copy stays under its first parent and the layout does have an extra child to place. Comparing mTrans.parent with mParent, the parent held from before the move, separates the two cases. I leave mGrid and mTable filled in as they are, since a derived class may read them; the expensive part is the layout pass they trigger, so that is what I guard.

Take a grid of 40 icons with a drag root elsewhere. Today a clone drag sets repositionNow on the grid and all 40 are laid out again. With the guard, cloneOnDrag is true and the parents differ, so layoutUnchanged is true and the grid is not touched. With cloneOnDrag false, layoutUnchanged is false and the gap closes as before. With cloneOnDrag true but no drag root, the parents are equal, so the pass still runs.

The release side has a smaller waste of the same sort. The clone branch turns the collider on before it knows whether there is a container, and the object is destroyed at the end either way. For a surface of null, container is null, so the collider is enabled for an object with no further use, which costs physics work for nothing. I move the enabling inside the container case, ahead of the reparenting, so an onDragCloneEnd handler still receives a clone with its collider on. The touch ID is reset in both cases, as it is now.

One effect can be noticed outside: anything that relied on a clone drag to tidy a stale layout, or that listens for the layout being repositioned, no longer gets that nudge. I think that is unlikely to be intended, but users of clone mode should be checked for it. Tests should pin down that a clone drag with a drag root requests no reposition, that one without a drag root and a move-mode drag both still do, and that the clone's collider is enabled when the end callback runs over a container.

@@ -230,9 +230,18 @@
 
         NGUITools.MarkParentAsChanged(gameObject);
 
-        // Repositioning closes the gap the item left in its old layout.
-        if (mTable != null) mTable.repositionNow = true;
-        if (mGrid != null) mGrid.repositionNow = true;
+        // A clone is only placed under mParent for a moment, to line it up with the original. Once
+        // it sits under the drag root, the old layout holds the same children as before the drag,
+        // and a layout pass would put every item back where it already is. Without a drag root the
+        // clone is still under mParent, so the layout has to take it into account.
+        bool layoutUnchanged = cloneOnDrag && mTrans.parent != mParent;
+
+        if (!layoutUnchanged)
+        {
+            // Repositioning closes the gap the item left in its old layout.
+            if (mTable != null) mTable.repositionNow = true;
+            if (mGrid != null) mGrid.repositionNow = true;
+        }
     }
 
 
@@ -295,12 +304,15 @@
         else
         {
             mTouchID = int.MinValue;
-            if (mCollider != null) mCollider.enabled = true;
 
             UIDragDropContainer container = surface ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
 
             if (container != null)
             {
+                // The collider is only needed again for the end callback. A clone that misses every
+                // container is destroyed right away, so its collider stays off.
+                if (mCollider != null) mCollider.enabled = true;
+
                 mTrans.parent = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
                 // In clone mode the object is snapped to the container origin instead of keeping
                 // the position where it was dropped.
